A callflow that waits on CallflowAutoResetEvent has no way to limit how long it waits. The waiter stays queued until a signal arrives or the event is disposed, and a caller that gives up by itself leaves an entry behind that can swallow a later signal. Let Wait take a TimeSpan, with the WaitOne conventions: zero never queues, minus one millisecond waits forever, and other negative or oversized values are rejected. An expired wait must resume its caller as cancelled, be distinguishable from disposal, and never use up a signal. Plain Wait() must behave as it does now.

Wait takes no arguments today. If no signal is latched and the event is alive, it creates a WaitEventContinuation, puts it in m_waiters and returns it. From then on the class finishes that waiter in two ways: Set resumes it through Invoker, or Dispose cancels it on the thread pool. A callflow that can only afford to wait a limited time has nothing to ask for here.

A caller can run a timer of its own and stop caring about the awaiter, but that goes wrong quietly. The abandoned continuation is still in the queue, and nothing public takes it out. Even calling Cancel on it directly does not help, because Cancel only sets Cancelled and calls Callback, and the queue never hears about it. The next Set can then be spent on a waiter that nobody is listening to.

Take two callflows on an event with no signal. A arrives first and is willing to wait 200 ms, B arrives second and waits without limit, and Set is called after 500 ms. With the present code A gives up on its own at 200 ms but remains at the head of the queue, so Set resumes A and B keeps waiting. With the timeout inside the event, A leaves the queue at about 200 ms, and the Set at 500 ms reaches B.

That example settles where the feature belongs. Only code that holds the m_waiters lock can decide whether a waiter was released or ran out of time, so the timeout has to be part of the event and not a wrapper around it. The rule is simple: whoever takes the waiter out of the queue under the lock gets to finish it, and everyone else does nothing.

The race between Set and the timer follows from that rule. OnWaitTimeout takes the lock and calls RemoveWaiter, which reports whether the waiter was still queued. If Set or Dispose has already taken it, the answer is false and the handler returns without touching the continuation. If the timeout gets there first, the waiter is gone before Set looks at the queue, so the signal goes to the next waiter or is latched.

I considered leaving expired waiters in the queue with a mark on them and having Set skip the marked ones. That makes expiry cheap, but an event that is polled with short timeouts and rarely set would collect dead entries without bound. Real removal avoids that growth.

Queue has no method for removing an element from the middle, so RemoveWaiter goes round the queue exactly once, dequeues each entry and enqueues it again unless it is the expired one. The survivors keep their arrival order. This costs time proportional to the queue length, but only when a wait expires. Another collection could remove faster, yet it would also mean reworking the other code that uses m_waiters, which doubles as the lock object. I prefer to leave it as it is.

The timer is started before the waiter is enqueued, and both happen under the lock. Even a one-millisecond timer that fires at once has to wait for that lock in OnWaitTimeout, so it always finds the waiter queued. It also means the timer field is assigned before any other thread can reach the waiter through the queue. The continuation holds the reference to its timer, and the timer is one-shot because its period is Timeout.Infinite.

Set and Dispose should both stop the timer of a waiter they have taken. This is tidiness and not correctness, since a late callback would find nothing to remove, but otherwise a released wait with a one-hour limit would keep its timer alive for that hour. StopTimeout does nothing when there is no timer, so both callers can invoke it for every waiter. Disposing the timer this way does not wait for a running callback, so it cannot deadlock against the handler.

A resumed caller needs to know why it was resumed. I make an expired wait report Cancelled as true, because code that checks Cancelled to mean "no signal arrived" then stays right. A separate TimedOut property tells expiry from disposal. Expire sets TimedOut first and then goes through Cancel, so both values are in place before Callback runs. A waiter cancelled by Dispose has Cancelled true and TimedOut false.

Expired waiters are resumed through Invoker, outside the lock, as Set does with released ones. The owner of the event chooses Invoker to decide where continuations run, and a timeout is an ordinary outcome of a wait, so it should follow that choice. The reason given in the comment in Set applies here too: a continuation may call Set or Wait again, and it should not do that while the lock is held.

For the argument I follow WaitOne. The TimeSpan is truncated to whole milliseconds, minus one means no limit, and anything below that or above int.MaxValue throws ArgumentOutOfRangeException. So TimeSpan.FromMilliseconds(-2) throws, while TimeSpan.FromMilliseconds(-1) behaves like Wait(). Zero is a poll: a latched signal is still consumed, because that branch is tested earlier, and otherwise the awaiter comes back already expired, with no timer and no queue entry. Today the nearest thing to a poll is Wait(), which queues the caller when nothing is latched.

Wait() keeps its signature and passes Timeout.Infinite to the shared WaitCore. With that value neither the zero branch nor the timer is reached, so it ends in the same plain Enqueue as before. Sharing one body keeps the disposed and latched checks in one place, so the two overloads cannot drift apart.

Tests should pin down the A and B case above, including that B is the one resumed and that A reports both Cancelled and TimedOut. A lone waiter that expires, followed by Set and then Wait(), should show that the signal was latched and not lost. With three waiters and the middle one expiring, two Sets should release the first and then the third. A zero timeout should be checked with and without a latched signal, and disposal before expiry should leave TimedOut false and call back only once.

@@ -3,7 +3,8 @@
  * nobody is waiting, leaves a single latched signal for the next Wait. Sets do not accumulate, so
  * one latched signal is the most that can be stored. All state is guarded by the waiter queue's
  * lock. Released waiters are resumed outside that lock through Invoker, and Dispose cancels
- * whoever is still queued.
+ * whoever is still queued. A wait can carry a timeout. When it elapses, the waiter is taken out of
+ * the queue under the same lock, so an expired waiter never uses up a signal.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,8 @@
 
             if (nextWaiter != null)
             {
+                nextWaiter.StopTimeout();
+
                 // The released waiter is resumed outside the lock, so its continuation can call
                 // Set or Wait again without deadlocking.
                 Invoker.Invoke(nextWaiter.Callback);
@@ -86,6 +89,30 @@
         /// </summary>
         public WaitEventContinuation Wait()
         {
+            return WaitCore(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Works as <see cref="Wait()"/>, but gives up when the timeout elapses. The awaiter is then
+        /// resumed with both Cancelled and TimedOut set. A zero timeout never queues: it either
+        /// consumes a latched signal or returns an awaiter that has already timed out. A timeout of
+        /// -1 millisecond waits without limit.
+        /// </summary>
+        public WaitEventContinuation Wait(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            return WaitCore((int)milliseconds);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private WaitEventContinuation WaitCore(int millisecondsTimeout)
+        {
             WaitEventContinuation awaiter = new WaitEventContinuation();
             lock (m_waiters)
             {
@@ -99,12 +126,56 @@
 
                     awaiter.Callback();
                 }
+                else if (millisecondsTimeout == 0)
+                {
+                    awaiter.Expire();
+                }
                 else
                 {
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // OnWaitTimeout needs the lock held here, so even a timer that fires at
+                        // once finds the waiter already queued.
+                        awaiter.StartTimeout(OnWaitTimeout, millisecondsTimeout);
+                    }
+
                     m_waiters.Enqueue(awaiter);
                 }
             }
             return awaiter;
+        }
+
+        /// <summary>
+        /// Does nothing if Set or Dispose has already taken the waiter out of the queue.
+        /// </summary>
+        private void OnWaitTimeout(WaitEventContinuation waiter)
+        {
+            lock (m_waiters)
+            {
+                if (!RemoveWaiter(waiter))
+                    return;
+            }
+
+            waiter.StopTimeout();
+            Invoker.Invoke(waiter.Expire);
+        }
+
+        /// <summary>
+        /// Goes round the whole queue once, so the remaining waiters keep their order. Must be
+        /// called under the lock.
+        /// </summary>
+        private bool RemoveWaiter(WaitEventContinuation waiter)
+        {
+            bool removed = false;
+            for (int remaining = m_waiters.Count; remaining > 0; remaining--)
+            {
+                WaitEventContinuation queued = m_waiters.Dequeue();
+                if (ReferenceEquals(queued, waiter))
+                    removed = true;
+                else
+                    m_waiters.Enqueue(queued);
+            }
+            return removed;
         }
 
         #endregion
@@ -132,6 +203,7 @@
 
             foreach (var wait in toCancel)
             {
+                wait.StopTimeout();
                 ActionInvoker.ThreadPool.Invoke(wait.Cancel);
             }
         }
@@ -141,13 +213,27 @@
 
     /// <summary>
     /// Cancel sets Cancelled before calling Callback, so a resumed waiter can tell a cancellation
-    /// apart from a real signal.
+    /// apart from a real signal. A wait that ran out of time is cancelled too, with TimedOut set.
     /// </summary>
     public class WaitEventContinuation : Continuation
     {
+        #region Private Members
+
+        /// <summary>
+        /// Null when the wait has no time limit.
+        /// </summary>
+        private Timer m_timeoutTimer;
+
+        #endregion
+
         #region Properties
 
         public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// True only if the wait ended because its timeout elapsed.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         #endregion
 
@@ -156,5 +242,25 @@
             Cancelled = true;
             Callback();
         }
+
+        internal void Expire()
+        {
+            TimedOut = true;
+            Cancel();
+        }
+
+        internal void StartTimeout(Action<WaitEventContinuation> onTimeout, int milliseconds)
+        {
+            m_timeoutTimer = new Timer(state => onTimeout(this), null, milliseconds, Timeout.Infinite);
+        }
+
+        internal void StopTimeout()
+        {
+            if (m_timeoutTimer != null)
+            {
+                m_timeoutTimer.Dispose();
+                m_timeoutTimer = null;
+            }
+        }
     }
 }
